The free-games panel runs at a fixed pace, and the player can do nothing about it. The book turns every icon page, the chosen icon stays up for its full timeout, and the feature win counts up in a hundred small steps. Regular players sit through this in every bonus round.

Let a tap or left click shorten each of those three stages. The icon that gets picked, the win amount and the order of stages must not change. A hasty double tap must not hide the chosen icon before it is seen. Designers need to be able to turn this off.

The panel has three stretches where the player only waits. The book turns through all the icon pages in shuffled order, the selected icon stays up until ShowSelectedIconTimeout (2 seconds by default) has passed, and the finish screen counts up the feature win. Update drives the timeouts purely from Time.deltaTime, and nothing there reads input, so a tap during any of these stages does nothing.

I want a tap to shorten whichever stage is running without touching results. The selected icon is the last entry of the shuffled order, and it is settled before the first page turns. The win total is likewise already stored in m_TotalWinSum when counting begins. So the outcome never depends on how long the presentation lasts, and I only need to shorten the path to a known end.

For the pages, the tempting option is to finish the moment the tap arrives. That is fragile: a page animation is still playing at that point, and its completion event would arrive afterwards and run the selection a second time. Instead I record the request and act on it when the current page reports completion. By then the icon of the page just played has already been shown, and the only decision left is which page comes next.

That decision becomes a jump to the last page. Take five icons in the order [2,0,4,1,3], with the tap landing while the second page plays, so m_PlayingIconIndex is 2. Under the present lines the next pages are icons 4, 1 and 3. With the request set, Mathf.Max(2, 4) gives 4, and the next page is RandomIndex[4], icon 3, which is the selected one. The player still sees the winning page turn, just without the two in between.

Using Mathf.Max rather than a plain assignment matters on the final event. Once the last page has started, the index equals RandomIndex.Count, 5 in this example, and the request is still set. Max(5, 4) leaves it at 5, so the check against RandomIndex.Count fails exactly as it does today and the last page is not played again. The jump can therefore run on every later event without harm, and the flag needs no clearing in that method.

The range check on the tap follows from the same index. It is zero before the first page and points past the page being played, so a value above zero and below RandomIndex.Count means that a page earlier than the last is in progress. A tap while the book is still opening, or while the last page turns, is ignored. A tap on the second-to-last page is accepted but changes nothing, because the last page is next anyway.

For the selected icon, the timeout already has a handler, OnShowedSelectedIcon, which clears its flag and calls HidePanel. Calling that same handler early means a tap goes through the same exit as the timeout. I check the tap before the timeouts in Update, so if both fall in one frame the flag is already cleared and the panel is told to hide only once.

This stage needs some protection, though. Someone tapping quickly to get past the pages will probably tap once more just as the icon appears, and would then miss what was picked. So the tap only counts once MinSelectedIconTime, 0.5 seconds by default, has passed. With the default timeout of 2 seconds, a tap at 0.3 is ignored and a tap at 0.8 starts hiding the panel. If a designer sets the minimum above the timeout, the timeout simply wins.

For the win, SetFeatureWinText adds 1% of the total every ShowWinTextTimeout/200 seconds and finishes when the value reaches the total. With a total of 500, the text moves in steps of 5, so a tap while it shows 120 still leaves 76 steps today. Adding the request to the finishing condition makes the next step write 500 and return. At the default timeout of 7 that step is due within about 0.035 seconds, plus up to a frame, and no pending coroutine has to be stopped.

I deliberately leave the rest of the finish timing alone. The return to the base screen runs on its own delay, HideBonusPanelDelay, separately from the win-text timeout. Closing the panel early would mean reordering that return against the notification sent to the slot machine, which is a larger change with more risk. The tap therefore reveals the total sooner, and the panel leaves when it does now.

One flag is enough, because each ShowPanel call plays at most one of the page sequence and the win count, never both. I reset it there beside m_PlayingIconIndex, so a request from one show cannot leak into the next. The slot machine also calls ShowPanel while the bonus is already active, and there only the selected-icon rule applies. The feature is on by default behind IsSkipEnabled, and with it off the input is never considered and every stage keeps its present pace. Input.GetMouseButtonDown(0) covers the left button and, with Unity's default touch simulation, a tap. It still has to be checked that the project keeps the classic input handling enabled. A press on another on-screen button also counts as a skip, which I accept since it cannot alter a result.

Tests should pin the page order with and without a request, including one made on the last page, and confirm that the selected icon is the same either way. They should also check that a tap before MinSelectedIconTime leaves the panel up, that one after it hides the panel exactly once, and that a skipped count ends on the exact total. A final case should show a second ShowPanel call starting with no request pending.

@@ -2,8 +2,9 @@
  * Runs the free-games panel: it slides a panel in, plays one of three sequences, slides the panel
  * out and notifies the slot machine. With neither flag set, a book flips through every icon page
  * in shuffled order and picks the last one. With only the active flag, it re-shows the chosen
- * icon. With the finish flag, it counts up the feature win. Control moves through Update (panel
- * easing and two timeouts), DelayAction coroutines and Animator events relayed by the delegate
+ * icon. With the finish flag, it counts up the feature win. When IsSkipEnabled is set, a tap
+ * shortens the page flips, the icon display and the count-up. Control moves through Update (taps,
+ * panel easing, two timeouts), DelayAction coroutines and Animator events relayed by the delegate
  * component. Init must run before ShowPanel, since it sets m_SlotMachine and m_Audio.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
 	public float ShowWinTextTimeout         = 7f;
 	public float HideBonusPanelDelay        = 4f;
 
+	// Lets a tap or left click shorten the page flips, the selected icon display and the win
+	// count-up. Results and the order of the stages stay the same.
+	public bool IsSkipEnabled               = true;
+	// The selected icon stays at least this long, so a double tap cannot hide it unseen.
+	public float MinSelectedIconTime        = 0.5f;
+
 	private enum ETransType {
 		PTT_INACTIVE,
 		PTT_SHOW,
@@ -107,6 +114,9 @@
 	private List<int> RandomIndex = new List<int>();
 	private int m_PlayingIconIndex;
 
+	// Set by a tap during the page flips or the win count-up; every ShowPanel call clears it.
+	private bool m_IsSkipRequested;
+
 	/// <summary>
 	/// Resets the page sequence, then picks texts and book state for one of three modes. The finish
 	/// mode overrides the others.
@@ -118,6 +128,7 @@
         
         RandomIndex.Clear();
         m_PlayingIconIndex = 0;
+        m_IsSkipRequested = false;
 
 		BonusBackgroundGroup.SetActive(true);
 		BonusUIGroup.SetActive(true);
@@ -217,6 +228,13 @@
 
 	private void Update()
 	{
+        // Taps come before the timeouts, so a stage ended by a tap cannot also time out in the
+        // same frame.
+        if (IsSkipEnabled && Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentStage();
+        }
+
         // Each timeout fires its handler once; the handler clears the flag and calls HidePanel.
         if (m_IsNeedShowSelectedIcon)
         {
@@ -362,12 +380,38 @@
 		SetFeatureWinText(0f);
 	}
 
+	/// <summary>
+	/// Shortens the stage that is running now. Does nothing while the panel moves, while the book
+	/// opens or while the last page turns.
+	/// </summary>
+	private void SkipCurrentStage()
+	{
+		// m_PlayingIconIndex already points past the page being played, so this range means that
+		// a page before the last one is turning. The jump waits for that page to complete.
+		if (m_PlayingIconIndex > 0 && m_PlayingIconIndex < RandomIndex.Count) {
+			m_IsSkipRequested = true;
+			return;
+		}
+
+		if (m_IsNeedShowSelectedIcon) {
+			if (m_ShowSelectedIconTime >= MinSelectedIconTime) {
+				OnShowedSelectedIcon();
+			}
+			return;
+		}
+
+		// Only the count-up is cut short; the panel still leaves on its usual timeout.
+		if (m_IsNeedShowWinText) {
+			m_IsSkipRequested = true;
+		}
+	}
+
 	private void SetFeatureWinText(float _WinSum)
 	{
 		// Recursive count-up that adds 1% of the total every ShowWinTextTimeout/200 s. It takes
 		// 100 steps, so a timeout of 7 reaches the total in about 3.5 s, half the timeout. A total
-		// of 0 shows at once.
-		if (_WinSum >= m_TotalWinSum) {
+		// of 0 shows at once, and a requested skip shows the total at the next step.
+		if (m_IsSkipRequested || _WinSum >= m_TotalWinSum) {
 			FeatureWinValueText.text = m_TotalWinSum.ToString();
 			return;
 		}
@@ -456,6 +500,12 @@
 			CSymbolBookOfMaya symbol = AllIcons[iconIndex];
 			SelectedIcon.GetComponent<SpriteRenderer>().sprite = symbol.GetBonusIconOnReeel();
 			SelectedIcon.SetActive(true);
+		}
+
+		// A requested skip jumps to the last page, which carries the selected icon. Max keeps the
+		// index at the end once that page has been played.
+		if ( m_IsSkipRequested ) {
+			m_PlayingIconIndex = Mathf.Max( m_PlayingIconIndex, RandomIndex.Count - 1 );
 		}
 
 		if( m_PlayingIconIndex < RandomIndex.Count ) {
